The result sign gets draws wrong. In team mode, when both teams run out of players in the same frame, the sign says team one won, though nobody did. In free-for-all, the player count can read one while none of the four players has lives left. In that case input freezes but no sign comes up, so the round just stops with nothing on screen. Both cases should end the round on the draw sign, raised the same way as every other result.

The Update method decides the round result every frame from the counters in InitialisationPerso. In free-for-all mode it reacts to two counts. With nbNombreJoueur at 0 it shows Draw. With nbNombreJoueur at 1 it walks players one to four and shows the win sprite of the first one whose lives are above zero. In team mode it reacts as soon as JoueurTeam1 or JoueurTeam2 is 0. Every branch that fires sets Bouge to 1, and the movement scripts for all four players only accept input while Bouge is 0.

The team branch has a clear fault. Its inner test checks JoueurTeam2 == 0 first, so when both counters are 0 together it shows Team1. The comment above it says exactly that. Two teams wiped out in the same frame is a draw, and the Draw sprite already exists on the component. Yet this branch fails to use it.

The one-player branch has a quieter fault. The chain of four lives checks has no final else, but Bouge = 1 sits after the chain and runs anyway. If nbNombreJoueur reads 1 while iNbvie, iNbvie2, iNbvie3 and iNbvie4 are all 0, Bouge still becomes 1. That can probably happen when the last two players drop in the same frame and the count has not caught up. The sprite is left as it was and bMonter is never set, so the round freezes with no sign raised. The comment above the branch admits this too. Nobody has won in that state, so Draw is the honest result, the same as the nbNombreJoueur == 0 case.

Here are two concrete inputs. First, DeuxVsDeux true with JoueurTeam1 = 0 and JoueurTeam2 = 0. Today that shows Team1, raises bMonter and sets Bouge to 1. Afterwards it shows Draw, raises bMonter and sets Bouge to 1. Second, DeuxVsDeux false with nbNombreJoueur = 1 and all four lives at 0. Today the sprite is unchanged, bMonter stays false and Bouge becomes 1. Afterwards the sprite is Draw and bMonter is true, while Bouge is still 1. A one-sided result, such as JoueurTeam2 = 0 with JoueurTeam1 = 2, still shows Team1 exactly as before.

For the team case I considered only reordering the two inner tests, but that just hands the false win to team two. The both-zero case needs a branch of its own ahead of the existing one, which then handles only the one-sided cases. I'd rather not fold the one-sided tests into it and rewrite them. The new branch is a separate if in front, and the existing else-if body with its Bouge = 1 stays intact. For the one-player case, a final else on the lives chain that shows Draw and raises bMonter fits best. The Bouge = 1 after the chain stays where it is, so every path through that branch still freezes input exactly as today. It just no longer does so silently.

I also considered building a single draw test from nbNombreJoueur and the team counters at the top of Update. But the two modes read different counters, and the existing structure keeps them apart. Handling the draw inside each mode's own branch keeps the layout readable and leaves the nbNombreJoueur == 0 branch alone.

Bouge is still only ever set to 1 here, and the code that sets it back to 0 for a new round is untouched. No public static name or sprite field changes, so scene setup that fills the sprites and tests that check or reset Bouge keep working. Three comments become false and need mending: the one on the one-player branch, the one on the team branch, and the file header, which should now say when the draw sign appears.

A test should pin down both new paths. Team mode with both counters at 0 should give the Draw sprite, bMonter true and Bouge 1. Free-for-all with nbNombreJoueur 1 and every lives counter at 0 should give the same. One-sided team results and a single surviving player should still produce their win sprites, to show the ordering of the existing checks is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the round result. Each frame it checks the player or team counts in InitialisationPerso
- * and puts the matching win or draw sprite on its SpriteRenderer. It then raises the sign through
+ * and puts the matching win or draw sprite on its SpriteRenderer. The draw sprite is used when no
+ * player has lives left or when both teams are out together. It then raises the sign through
  * the animator's bMonter flag and sets Bouge to 1, which stops input in the player movement
  * scripts. Start must run first so anim2 is set.
  */
@@ -44,8 +45,8 @@
 	
         if (InitialisationPerso.DeuxVsDeux == false)
         {
-            // With one player left, the first of players one to four with lives wins. Bouge still
-            // becomes 1 even if none has lives.
+            // With one player left, the first of players one to four with lives wins. If none has
+            // lives left, nobody won and the draw sign is shown instead.
             if (InitialisationPerso.nbNombreJoueur == 1)
             {
                 if (MoveJoueur.iNbvie > 0)
@@ -74,6 +75,12 @@
                     anim2.SetBool("bMonter", true);
                 }
 
+                else
+                {
+                    gameObject.GetComponent<SpriteRenderer>().sprite = Draw;
+                    anim2.SetBool("bMonter", true);
+                }
+
                 Bouge = 1;
 
             }
@@ -87,8 +94,14 @@
         }
         if (InitialisationPerso.DeuxVsDeux == true)
         {
-            // If both teams reach 0 together, JoueurTeam2 is tested first, so team one is shown.
-            if ((InitialisationPerso.JoueurTeam1 == 0) || (InitialisationPerso.JoueurTeam2 == 0))
+            // If both teams reach 0 together, neither team wins and the draw sign is shown.
+            if ((InitialisationPerso.JoueurTeam1 == 0) && (InitialisationPerso.JoueurTeam2 == 0))
+            {
+                gameObject.GetComponent<SpriteRenderer>().sprite = Draw;
+                anim2.SetBool("bMonter", true);
+                Bouge = 1;
+            }
+            else if ((InitialisationPerso.JoueurTeam1 == 0) || (InitialisationPerso.JoueurTeam2 == 0))
             {
                 if (InitialisationPerso.JoueurTeam2 == 0)
                 {
